The artifact hints in the upgrade popup can only be opened by clicking an artifact and closed by clicking it again. On desktop there is no way to just hover over an artifact and read what it does. The class has pointer enter and exit handlers, but nothing ever calls them, and they would ignore the rule that only one hint is open at a time. I want an option, off by default so touch builds keep today's behaviour, that opens a hint on hover and closes it when the pointer leaves. A click should pin the hint so it stays open.

Right now hints are managed through a single static field, `activeHintGO`, which all artifacts share, so only one hint is open at a time. `OnPointerClick` hides whatever hint is open. If that hint belongs to this artifact, it clears the field and stops, which makes the click a toggle. Otherwise it opens this artifact's `hintGO` and records it. `OnEnable` closes any open hint when the panel comes back. All of that works.

The gap is the pair `OnPointerEnter` and `OnPointerExit`. The class declares only `IPointerClickHandler`, so the event system never delivers enter or exit events to it, and the two methods are dead. Even if they were called, they would toggle `hintGO` directly without touching `activeHintGO`. A hovered hint could then sit open next to a clicked one, and leaving an artifact would close a hint the user had opened on purpose. Simply adding the two interfaces would therefore both enable the feature and break the one-hint rule.

Hover also needs care because of touch. A tap on a touch screen produces enter, click and exit events together. If hover always opened and closed the hint, a tap would open it on enter, the click would toggle it closed, and the exit would close it again. On mobile the hint would be unusable. That is why I want this as a serialized option, `showHintOnHover`, defaulting to false. With the option off, both handlers return at once and every path behaves as it does today. The scene setup only assigns `artifactType` on each `UIArtifact`, so nothing that builds these objects needs to change.

To let hover and click live together, the shared state needs one more fact: whether the open hint was opened by a click. I add a static `activeHintPinned` beside `activeHintGO`. The rules are then simple. Hover opens an unpinned hint. Leaving with the pointer closes the hint only if it is this artifact's hint and it is unpinned. A click pins. Clicking an already pinned hint closes it. Keeping the flag static, next to the static hint field, matches how the class already treats hints as one global slot. A per-instance flag would not work, because one artifact's hover has to know whether another artifact pinned the open hint.

I considered other ways to decide between hover and click. One is to choose from the platform at runtime instead of through an inspector option. But the file has no platform checks so far, and an explicit field lets the popup be set up per scene and tested in the editor both ways. Another is to let hover never replace a pinned hint from a different artifact. I rejected that: while something is pinned, hovering the other artifacts would show nothing, which feels broken. Under my rules, hovering another artifact closes the pinned hint and shows the new one. That keeps the comment on `activeHintGO` true.

`OnPointerClick` needs restructuring rather than a tweak. Today, clicking the artifact whose hint is open always closes it. With hover on, the pointer is already over the artifact when it clicks, so its hint is open but unpinned. A plain toggle would close the hint the user was reading and then leave nothing to show. The new logic checks `activeHintGO == hintGO` first. If hover is on and the hint is not pinned, the click only sets `activeHintPinned` and returns. Otherwise it hides the hint, clears the field, resets the flag and returns. For a different or absent active hint, it hides the old one, records this one with `activeHintPinned = true` and shows it.

With `showHintOnHover` false, the first branch is never taken. So a click on the open hint closes it, and a click elsewhere swaps hints, exactly as before. The pinned flag is set there too but nothing reads it while hover is off.

`OnPointerEnter` returns if the option is off, and also if this artifact's hint is already active, pinned or not. That way re-entering a pinned artifact does not downgrade it to unpinned. Otherwise it closes any other open hint, records this one as unpinned and shows it. `OnPointerExit` returns if the option is off, and closes the hint only when `activeHintGO == hintGO && !activeHintPinned`. The first check matters when the pointer leaves an artifact whose hint was already replaced by hovering another. Without it, the exit could close the hint that now belongs to someone else, because the new enter may have arrived first.

`OnEnable` clears `activeHintGO` when it closes the hint, so it should also reset `activeHintPinned` to false. Otherwise a stale pinned flag could survive into the next session of the panel. Nothing reads the flag while `activeHintGO` is null, so this is mostly tidiness, but it keeps the two statics consistent. A related edge case is the panel closing while a hovered hint is open. The exit event may never arrive, but the existing `OnEnable` cleanup closes the hint the next time the panel appears, so no extra hook is needed.

Here is an example with hover on. The pointer enters artifact A, so A's hint opens unpinned. The user clicks A, which pins it. The pointer leaves, and the hint stays. The user clicks A again, and it closes. In the present code, entering A does nothing because the event is never delivered. Clicking A opens the hint, and clicking again closes it. With hover off under the new code, the sequence is the same as the present one. A second example: A is pinned and the pointer enters B. A's hint closes and B's opens unpinned. On leaving B, B's hint closes and no hint remains.

Two things still need checking in the scene. If the hint object is a child that overlaps the artifact and catches raycasts, hovering it could send an exit to the artifact and make the hint flicker. The hint graphics probably should not be raycast targets when the option is used. Also, the scene is probably built in code, so an event trigger is unlikely to call the old enter and exit methods directly, but it is worth a quick check, since those methods now do nothing with the option off.

A test should pin down several cases. With the option off, click, click-again and click-another-artifact behave as today, and enter and exit have no effect. With the option on, hover opens and leaving closes an unpinned hint. A click on a hovered hint pins it. A second click closes it. Hovering another artifact replaces a pinned hint. An exit from an artifact whose hint was already replaced leaves the new hint open. I will also update the class declaration and add doc comments on the new field and flag, so the behaviour is described where it is set up.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Handles on-screen button to buy an artifact.
 /// </summary>
-public class UIArtifact : MonoBehaviour, IPointerClickHandler
+public class UIArtifact : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public Artifact.ArtifactType artifactType;
     public Text textUpgradeCost;
@@ -15,6 +15,13 @@
     public GameObject hintGO;
     public Button mobileBuyButton;
 
+    /// <summary>
+    /// When set, the hint also opens while the pointer hovers over the artifact and closes
+    /// when it leaves, unless it was pinned open with a click. Off by default, since touch
+    /// input sends enter and exit events around every tap.
+    /// </summary>
+    public bool showHintOnHover = false;
+
     Artifact artifact;
     Button button;
     Animator animator;
@@ -29,6 +36,11 @@
     /// </summary>
     static GameObject activeHintGO = null;
 
+    /// <summary>
+    /// True when the active hint was opened by a click, so moving the pointer away keeps it open.
+    /// </summary>
+    static bool activeHintPinned = false;
+
 
     public void Start()
     {
@@ -68,6 +80,7 @@
         {
             activeHintGO.SetActive(false);
             activeHintGO = null;
+            activeHintPinned = false;
         }
     }
 
@@ -147,33 +160,61 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Clicking the artifact whose hint is already open either pins a hovered hint or closes it.
+        if (activeHintGO == hintGO)
+        {
+            if (showHintOnHover && !activeHintPinned)
+            {
+                activeHintPinned = true;
+                return;
+            }
+
+            activeHintGO.SetActive(false);
+            activeHintGO = null;
+            activeHintPinned = false;
+            return;
+        }
+
         // Hide previous hint before showing new one
         if (activeHintGO != null)
-        {
-            activeHintGO.SetActive(false);
-
-            // If mouse click while hint is active, do nothing.
-            if (activeHintGO == hintGO)
-            {
-                activeHintGO = null;
-                return;
-            }
-        }
-
-        // Show new hint
+            activeHintGO.SetActive(false);
+
+        // Show new hint, pinned so that moving the pointer away keeps it open.
         activeHintGO = hintGO;
+        activeHintPinned = true;
         activeHintGO.SetActive(true);
     }
 
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        hintGO.SetActive(true);
+        if (!showHintOnHover)
+            return;
+
+        // Already open, either from an earlier hover or pinned by a click.
+        if (activeHintGO == hintGO)
+            return;
+
+        // Hovering takes over from any other open hint, pinned or not.
+        if (activeHintGO != null)
+            activeHintGO.SetActive(false);
+
+        activeHintGO = hintGO;
+        activeHintPinned = false;
+        activeHintGO.SetActive(true);
     }
 
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        hintGO.SetActive(false);
+        if (!showHintOnHover)
+            return;
+
+        // A pinned hint stays open until it is clicked again.
+        if (activeHintGO == hintGO && !activeHintPinned)
+        {
+            activeHintGO.SetActive(false);
+            activeHintGO = null;
+        }
     }
 }
